The memory counter's averages are unreliable. If a garbage collection happens between Start and Stop, the measured difference can be a large negative number. That value goes straight into the ten-run average, so one collection can turn a steady allocation rate into a meaningless figure. Nothing on screen shows that this happened, and there is no way to see the worst allocation a measured stretch produced. Runs disturbed by a collection should be recognised and kept out of the average. The displayed difference should mark such runs. The counter should also be able to show the largest clean per-run allocation and how many runs were disturbed.

Today Start stores GC.GetTotalMemory(false) in actualMemory. Stop subtracts it from a fresh reading, increments counter, adds the difference to averageCount, and every tenth call divides the sum by counter to publish average. The existing comment already admits the flaw: GetTotalMemory(false) does not force a collection, so the difference can be negative if a collection ran in between. Stop does nothing with that fact. Every difference, disturbed or not, is summed and averaged the same way.

The numbers show how bad this gets. Take nine runs that each allocate 240 bytes and one run during which a collection freed 50000 bytes, so its difference is -50000. The sum is 2160 - 50000 = -47840, and the published average is -4784. The real per-run allocation is about 240. Draw shows "Update Mem/Run: -50000" with no hint of why. A maintainer looking at the overlay cannot tell a collection from a bug in their own code.

The reliable signal for "a collection happened" is the collection count, not the sign of the difference. A collection that frees less than the run allocated still leaves a positive but understated difference, so checking for negative values would miss cases. GC.CollectionCount(0) is part of the standard System.GC class the file already calls. Every collection, of any generation, also collects generation 0, so that count moves whenever the heap was collected at all. I take the count in Start and compare it in Stop. Any change marks the run as disturbed.

In Start I read the collection count before the memory, and in Stop I read it after the memory. If a collection lands between the two reads on either side, the run is flagged. That can throw away a run that was actually clean, but it never lets a disturbed one through. For averages, dropping a few good samples is much better than keeping a bad one.

A disturbed run still sets difference, because Draw keeps showing the last raw value as it does today. It also sets a flag so Draw can append " (GC)" to the Mem/Run line for that run. The run increments a total of disturbed runs and then returns early. It does not touch counter, averageCount or the peak. So the ten-run window now counts only clean runs: average is refreshed after ten undisturbed runs, however many disturbed ones fall between them. In the example above, the -50000 run is skipped. After ten clean runs of 240 the average is 2400 / 10 = 240, and the disturbed-run total is 1. If every run in a stretch is disturbed, average simply keeps its old value, which matches the existing rule that the old value stays shown between refreshes.

I considered keeping disturbed runs in the average but clamping negative differences to zero. That still biases the mean downward and hides the frequency of collections, which is itself useful to a game that wants to avoid them. I also considered forcing a collection in Start with GetTotalMemory(true). That would make every measurement stall the frame and change the very behaviour being measured. Detecting and excluding is cheaper and honest.

The second gap is the missing worst case. A per-frame counter mostly cares about spikes, and an average of ten hides them. I keep a peak of the largest clean difference since construction. It starts at zero, which is fine because a run without a collection cannot make the heap shrink. Disturbed runs are excluded from it for the same reason they are excluded from the average. The peak and the disturbed-run count need somewhere to appear. Draw already uses y and y + 40. In the example game the heap line sits at 560 below a Draw at 480, so a third line at y + 80 would land exactly on the heap text. Instead I add a separate DrawStats method that takes its own position, like DrawHeap does, and prints the name with "Peak/Run: " and the peak, then the name with "GC runs: " and the count 40 pixels below. It uses two new builders set up in the constructor in the same way as the existing ones.

For existing callers, Start, Stop, Draw and DrawHeap keep their signatures. DrawHeap is untouched. Draw prints the same two lines at the same places. The only differences are the " (GC)" marker on disturbed runs and averages that no longer include disturbed runs, and both are what the task asks for. The new values are stored as long so the existing Append(long) overload serves them, and the collection count fits comfortably.

The comments need to follow. The file header has to describe the collection check, the exclusion, the marker and the new draw method. The comment in Stop about negative differences is rewritten to say that such runs are now detected rather than merely possible. The average comment now says the refresh happens every tenth undisturbed run.

A test should pin down several things. Ten clean runs with a steady allocation give that allocation as the average. A run with a forced GC.Collect between Start and Stop is counted as disturbed, leaves counter unchanged, and does not affect average or the peak. Draw's first line ends in " (GC)" only for such a run, and a following clean run clears the marker. The peak tracks the largest clean difference and survives window resets.

@@ -1,8 +1,12 @@
 /*
  * Measures managed heap growth across a stretch of code and draws the numbers as text. Start
- * records GC.GetTotalMemory. Stop takes the difference and adds it to a running sum that becomes
- * an average every ten runs. Draw prints the name with the last difference at (x, y) and the last
- * average 40 pixels below. Start must come before each Stop.
+ * records GC.GetTotalMemory and the number of collections so far. Stop takes the difference; if
+ * a garbage collection ran in between, the run is counted as disturbed and kept out of the
+ * average and the peak, since the heap may have shrunk. Undisturbed differences add to a running
+ * sum that becomes an average every ten such runs. Draw prints the name with the last difference
+ * at (x, y), marked with " (GC)" when that run was disturbed, and the last average 40 pixels
+ * below. DrawStats prints the largest undisturbed difference and, 40 pixels below, the number of
+ * disturbed runs. Start must come before each Stop.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,12 @@
         private int x;
         private int y;
         private string name;
+        private ALTANIA_StringBuilder peakRun;
+        private ALTANIA_StringBuilder collectedRun;
+        private long startCollections;
+        private long collectedRuns;
+        private long peak;
+        private bool lastRunCollected;
 
         public ALTANIA_Memorycount(Game myGame, string _name, int _x, int _y)
         {
@@ -38,24 +48,42 @@
             heap = new ALTANIA_StringBuilder("Heap: ");
             memRun = new ALTANIA_StringBuilder("Mem/Run: ");
             averMemRun = new ALTANIA_StringBuilder("Average/Run: ");
+            peakRun = new ALTANIA_StringBuilder("Peak/Run: ");
+            collectedRun = new ALTANIA_StringBuilder("GC runs: ");
         }
 
         public void Start()// bezogen auf einen Beliebigen Frame bzw. eine innerhalb der Frame liegende Instanz
         {
+            startCollections = System.GC.CollectionCount(0);
             actualMemory = System.GC.GetTotalMemory(false);
         }
 
         public void Stop()// bezogen auf einen Beliebigen Frame bzw. eine innerhalb der Frame liegende Instanz
         {
-            // GetTotalMemory(false) does not force a collection, so the difference can be negative
-            // if a collection ran between Start and Stop.
+            // GetTotalMemory(false) does not force a collection, so a collection between Start and
+            // Stop can shrink the heap and make the difference too small or negative. Every
+            // collection also collects generation 0, so a changed count marks such a run; it is
+            // still shown, but kept out of the average and the peak.
             difference = System.GC.GetTotalMemory(false) - actualMemory;
+
+            lastRunCollected = System.GC.CollectionCount(0) != startCollections;
+            if (lastRunCollected)
+            {
+                collectedRuns++;
+                return;
+            }
+
             counter++;
 
             averageCount += difference;
 
-            // The average is refreshed every tenth run; for example, ten differences summing to
-            // 2400 give 240. Between refreshes the old value stays shown.
+            if (difference > peak)
+            {
+                peak = difference;
+            }
+
+            // The average is refreshed every tenth undisturbed run; for example, ten differences
+            // summing to 2400 give 240. Between refreshes the old value stays shown.
             if (counter >= 10)
             {
                 average = averageCount / counter;
@@ -71,6 +99,10 @@
             memRun.Set(name);
             memRun.Append("Mem/Run: ");
             memRun.Append(difference);
+            if (lastRunCollected)
+            {
+                memRun.Append(" (GC)");
+            }
 
             averMemRun.Set(name);
             averMemRun.Append("Average/Run: ");
@@ -88,5 +120,19 @@
 
             textWriter.WriteText(_x, _y, heap, spriteBatch, 0);
         }
+
+        public void DrawStats(SpriteBatch spriteBatch, int _x, int _y)
+        {
+            peakRun.Set(name);
+            peakRun.Append("Peak/Run: ");
+            peakRun.Append(peak);
+
+            collectedRun.Set(name);
+            collectedRun.Append("GC runs: ");
+            collectedRun.Append(collectedRuns);
+
+            textWriter.WriteText(_x, _y, peakRun, spriteBatch, 0);
+            textWriter.WriteText(_x, _y + 40, collectedRun, spriteBatch, 0);
+        }
     }
 }
